Every time the search dialog opens, earlier searches are gone. Someone who searches the catalog, looks at the result and wants to repeat or refine that search has to type the whole text again and set the regular expression option again, which is tedious and error-prone for long patterns. While the search box has the focus, the Up and Down keys should step through searches confirmed earlier in the same session, restoring text and option together, without losing what was being typed. The dialog should still open as it does now, cancelled searches should not be remembered, and nothing should be saved to disk.

Prompt builds a new SearchAndReplaceDialog on every call, and on a true result it packs the search text and the regex flag into a tuple and returns it. Nothing in that path keeps the tuple for a later opening. The catalog page calls Prompt with its own window as owner, so each search started there begins with a dialog that knows nothing about the previous one.

That hurts most with regular expressions. A pattern is rarely right the first time, and refining it means opening the dialog again. The user then has to reproduce both halves of the input: the text and the option that says how to read it. Forgetting the option quietly turns a pattern into a literal search, so whatever I bring back has to bring back the pair and not only the text.

The memory has to outlive the window, because the instance is gone once Prompt returns. A static list in the dialog class is the smallest thing that does this. The header says the window's location and size go through the catalog's search dialog settings, and that could suggest keeping searches there too. I leave it alone: it would change saved data, and search texts on disk are a different promise from a convenience within one session.

Prefilling the box with the last search would be simpler, but it changes how the dialog opens for everyone, including those who want to type something new at once. Recall on request leaves the opening state as it is and reaches further back than one search. A drop-down list would be easier to discover, but it needs a different control in the window's markup, while the keys can be handled entirely in this class.

The arrow keys cannot simply join Enter in textBoxNewName_KeyDown. A WPF text box binds Up and Down to caret movement, and that class-level handling marks the event as handled before ordinary KeyDown handlers get their turn. The tunnelling preview event reaches the window first, so overriding OnPreviewKeyDown is the dependable place. I call the base method first and respect an event it has already handled.

The override has to be narrow. It acts only when the keyboard focus is within textEditorSearchText, so arrows pressed on other controls keep their meaning, and only without modifiers, so Shift+Up still reaches the box. With an empty history it does nothing at all. Once there is something to recall, Up and Down are always consumed in the box, even at either end of the list, so that the key does not suddenly do something else there. The box is probably single-line, since Enter confirms the dialog, so taking over plain vertical movement should cost nothing; that is worth a quick check in the markup.

For the position I use an index into the list, where an index equal to the count means the user's own input. Up subtracts one and Down adds one. A target below zero or above the count is ignored. The index starts at the count, so the first Up in a fresh dialog shows the most recent search, which is the one most likely wanted.

What the user was typing has to survive a trip through the history. Before each move I read the current text and flag. If the index stands at the user's own input, that pair is set aside as the draft. If it stands at a recalled search but the pair no longer equals that entry, the user has altered it, so the altered pair becomes the draft and the index returns to the end. Comparing at the moment of the move saves me from tracking text changes and toggle clicks separately, and from telling my own assignments apart from the user's. The price is that altering a recalled search replaces the earlier draft; one draft seems enough here.

Tuple<string, bool> suits this well, because its Equals compares both items by value. The same text as a plain search and as a pattern therefore counts as two different searches, as it should, and the comparison of text is case-sensitive. It is also the type Prompt returns, so I need no extra type. The tuple is immutable, so handing the remembered object to the caller lets nobody alter the history.

A search is remembered in Prompt, after ShowDialog has given a true result, and not inside Apply. At that point the window is really closed with a confirmation, so cancelled input never gets in. It also means the list does not change while its dialog is open, which keeps the index of that dialog valid. An equal earlier entry is taken out before the search goes to the end, so repeating one search does not fill the list with copies. The list holds at most 20 searches, and a further distinct one pushes out the oldest.

Take an example where "foo" was confirmed as plain text and then "^ba" as a regular expression. The user opens the dialog a third time, types "x" with the option off and presses Up. With the present code the box still holds "x", and the earlier inputs exist nowhere in the dialog. With the new code the first Up shows "^ba" with the option on, the second shows "foo" with it off, and a third changes nothing. Two presses of Down lead through "^ba" back to "x" with the option off.

If the user instead stops at "foo" and confirms it, Prompt returns "foo" and false, exactly the pair the present code would return for that input. The history then reads "^ba", "foo", so the next opening offers "foo" first. If the user recalls "^ba", extends it to "^bar" and presses Up, the extended text is set aside, "^ba" appears again, and Down brings "^bar" back.

One small thing matters for comfort: assigning the text of a WPF text box leaves the caret at the start, while someone refining a pattern usually wants to go on at its end. After a recall I therefore execute EditingCommands.MoveToDocumentEnd on the box, which needs the System.Windows.Documents import. The text goes in through SetSearchText, so any handler attached to the text's change event should react as it does to typing.

A test should pin down the order of recall, that text and flag always move together, that both ends hold still, and that the draft returns unchanged. It should also confirm that a cancelled dialog leaves the history as it was, that a repeated search appears once and as the newest, and that the twenty-first distinct search removes the first. Since the list is static, such tests have to allow for entries left by earlier ones. The header comment describes the dialog's behaviour, so it needs a sentence about recall as well.

@@ -4,7 +4,8 @@
  * without a true result. Enter in the text box and the start button both go through Apply, which
  * closes the dialog only when the search text is not empty. The window's location and size are
  * restored when it initializes and saved whenever it closes, using the catalog's search dialog
- * settings.
+ * settings. Confirmed searches are remembered until the program ends; Up and Down in the text box
+ * step through them, restoring text and flag together.
  */
 using Morph;
 using Morph.Wpf.Common.Utils;
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input; 
 
 namespace Views
@@ -21,6 +23,20 @@
     /// </summary>
     internal sealed partial class SearchAndReplaceDialog : DialogWindowBase
     {
+        // The most searches kept; beyond this the oldest one is dropped.
+        private const int MaxSearchHistoryCount = 20;
+
+        // Confirmed searches of this session, oldest first, as text and regex flag. Static because
+        // Prompt creates a new dialog each time.
+        private static readonly List<Tuple<string, bool>> searchHistory = new List<Tuple<string, bool>>();
+
+        // Position of the search shown now. A value equal to the history count stands for the
+        // user's own input instead of a remembered search.
+        private int searchHistoryIndex = searchHistory.Count;
+
+        // The user's own input, set aside while remembered searches are shown.
+        private Tuple<string, bool> draftSearch;
+
         public SearchAndReplaceDialog()
         {
 #pragma warning disable 612
@@ -49,6 +65,36 @@
             this.SaveConfiguration();
 
             base.OnClosing(e);
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            // A text box uses the arrow keys for its caret before KeyDown handlers run, so they
+            // are caught here, on the way down to it.
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.None || !this.textEditorSearchText.IsKeyboardFocusWithin)
+            {
+                return;
+            }
+
+            if (searchHistory.Count == 0)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Up)
+            {
+                RecallSearch(-1);
+
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Down)
+            {
+                RecallSearch(1);
+
+                e.Handled = true;
+            }
         }
 
         private void listViewCommands_Loaded(object sender, RoutedEventArgs e)
@@ -79,6 +125,43 @@
         private void SetIsRegex(bool isRegex)
         {
             this.ToggleOption.IsChecked = isRegex;
+        }
+
+        private Tuple<string, bool> GetSearch()
+        {
+            return new Tuple<string, bool>(this.GetSearchText(), this.GetIsRegex());
+        }
+
+        private void SetSearch(Tuple<string, bool> search)
+        {
+            this.SetSearchText(search.Item1);
+            this.SetIsRegex(search.Item2);
+
+            // Setting the text leaves the caret at the start; refining goes on at the end.
+            EditingCommands.MoveToDocumentEnd.Execute(null, this.textEditorSearchText);
+        }
+
+        private void RecallSearch(int step)
+        {
+            Tuple<string, bool> current = this.GetSearch();
+
+            // A remembered search that the user has altered counts as the user's own input.
+            if (this.searchHistoryIndex == searchHistory.Count || !current.Equals(searchHistory[this.searchHistoryIndex]))
+            {
+                this.draftSearch = current;
+                this.searchHistoryIndex = searchHistory.Count;
+            }
+
+            int index = this.searchHistoryIndex + step;
+
+            if (index < 0 || index > searchHistory.Count)
+            {
+                return;
+            }
+
+            this.searchHistoryIndex = index;
+
+            this.SetSearch(index == searchHistory.Count ? this.draftSearch : searchHistory[index]);
         }
 
         private void textBoxNewName_KeyDown(object sender, KeyEventArgs e)
@@ -133,6 +216,19 @@
             ConfigurationUtil.SaveWindowLocationAndSize(this, Global.Configuration.CatalogConfiguration.GetSearchDialogSettings());
         }
          
+        private static void RememberSearch(Tuple<string, bool> search)
+        {
+            // Tuples compare by value, so a repeated search moves to the end instead of being
+            // listed twice.
+            searchHistory.Remove(search);
+            searchHistory.Add(search);
+
+            if (searchHistory.Count > MaxSearchHistoryCount)
+            {
+                searchHistory.RemoveAt(0);
+            }
+        }
+
         public static Tuple<string, bool> Prompt(Window owner)
         {
             SearchAndReplaceDialog w = new SearchAndReplaceDialog
@@ -144,7 +240,12 @@
             // regex flag.
             if (w.ShowDialog().GetValueOrDefault())
             {
-                return new Tuple<string, bool>(w.GetSearchText(), w.GetIsRegex());
+                Tuple<string, bool> search = w.GetSearch();
+
+                // Only confirmed searches are remembered, never cancelled ones.
+                RememberSearch(search);
+
+                return search;
             }
             else
             { return null; }
